The daily challenge panel handles loading poorly when the player does not just sit and wait. An opening that was closed mid-load keeps running and still fills the list, so closing and reopening can do the work, and show the bad-network notice, twice. One empty answer brings up that notice at once. Closing mid-load reports the claim notice from data that has not arrived.

Wanted: only the latest opening touches the panel, and closing stops its spinner. An empty result is retried briefly before a single notice. A mid-load close reports once loading ends, unless the panel is reopened or destroyed first.

The trouble in this panel is that the loading run has no idea which opening it belongs to. ShowPanel polls with a bare loop, `while (DailyTaskModule.isLoading) yield return null;`, and whatever happens to the panel meanwhile, the run goes on to switch the spinner off, sort the data and rebuild the list. Closing the panel does nothing to that run.

The only thing that looks at the panel's state is the condition in front of `NetUtils.BadNetwork()`, which asks whether the popup is active. That covers a panel that is closed and stays closed. It does not cover one that is closed and opened again during the same load, because by then the popup is active again, on behalf of a different opening.

Take that case with concrete steps. The player opens the panel, closes it while `isLoading` is true, and opens it again before the load ends. Two runs now poll the same flag. If the load ends with `datas.Count` at 0, both find the popup active and both call `BadNetwork`, so the player gets the notice twice. If it ends with 6 tasks, both call `Sort` and both call `list.Rebuild(6)`. With a number per opening, the first run holds 1, the close moves the counter to 2 and the second opening takes 3. The first run compares 1 with the counter after its next frame and ends, and only the second one finishes the job.

I prefer a counter to a plain "is open" flag for exactly that reason. A flag goes back to true on reopening, and the old run, if it has not looked in between, takes it for its own. It is the same weakness the popup check has today. Keeping a coroutine handle and stopping it would be the other route, but the run is probably started through `CoroutineProxy`, and what that returns or allows to be stopped would have to be checked first. A number that the run compares itself needs nothing from outside.

The second gap is what happens on an empty result. The present lines treat zero tasks after loading as a network failure and say so immediately, leaving the player with an empty list and closing and reopening as the obvious way to ask again. A short hiccup does not deserve that. While the opening is still current, the run can wait a moment and call `LoadDatas` again, which is the same call it already makes when nothing is loading and no data exists.

The retries have to be bounded, since an offline player must still be told. I settle on two retries with one second before each. If every load fails at once, the notice therefore comes about two seconds later than now, with the spinner covering the wait. If the first load ends with 0 tasks and the first retry brings 6, today's lines show the notice and rebuild with 0, while the new ones show no notice and rebuild with 6. When the first load already delivers data, the loop breaks straight away and nothing is delayed.

For the pause I compare `Time.unscaledTime` against a target every frame rather than yielding one long wait. A paused game clock then cannot freeze the retry, and the run can notice on any frame that it has been superseded. Before asking again it checks `isLoading` and the count once more, because something else may have started or finished a load during the pause.

I keep the whole loop inside ShowPanel instead of moving it to a nested coroutine. When nothing is loading and data exists, the current code falls through to the rebuild without yielding at this point, and the inline loop does too. A nested coroutine could add a frame there for no gain.

The third gap sits in `OnBtnCloseClick`. It walks `DailyTaskModule.datas` immediately and sends `ActivitiesUpdate` with true or false. If the load is still running and the list is empty, the loop finds nothing and sends false, although nobody knows yet whether something can be claimed. Suppose the load then delivers a task with `canClaim` set: today the last word is false, so the marker on the activities entry probably stays dark. With the new lines the close waits for the load and sends true.

The waiting has to run on `CoroutineProxy` and not on the panel itself, because hiding the popup may deactivate the object that would host it. It carries the number that the close has just set. If the panel is opened again before the load ends, the number moves on and the wait ends silently, since the next close will report. A second close during the same load likewise replaces the first wait, so one report comes out instead of two.

When nothing is loading, the close behaves as it does now: the report goes out in the same call, with the same id and keys, true if any task has `canClaim` and false otherwise. An empty list still counts as false, also when a load ends empty after the close. I leave that rule alone, because the receiving side may depend on always getting an answer. Closing during a retry pause falls under this as well, since no load is running at that moment.

Two more spots follow from the counter. A run that ends early no longer reaches the line that switches the spinner off, so the close has to do it, otherwise the spinner could stay active on a closed panel. And `OnDestroy` has to move the counter too. Today a run that outlives the panel would go on to use its destroyed objects, while after the change it finds its number outdated and stops. A pending report is dropped in that case, which I accept because the panel is probably going away with its whole scene.

Nothing changes for those who open the panel or wire up the close button: `OnBtnCloseClick` stays public, takes no arguments and sends the same events. The comments do need care, though. The file header, the remark in `Initialize` about ShowPanel waiting and the one above the bad-network check all describe the old flow and should tell the new one.

A test should pin down five cases: close and reopen during one load gives one rebuild and at most one notice; an empty first result followed by data gives no notice; results that stay empty give exactly one notice after two retries; closing during a load that brings a claimable task reports true once, and only after loading ends; destroying the panel during a load raises no error. Closing with data already loaded should also be checked to report immediately, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily challenge panel. The static Show starts data loading, creates the panel from its
  * prefab once and keeps it in a static field, then runs ShowPanel. ShowPanel shows a spinner until
- * DailyTaskModule stops loading, sorts the data and rebuilds a virtual list whose pooled rows are
- * bound to the data by index. Closing reports through EventCenter whether any task can still be
- * claimed.
+ * DailyTaskModule stops loading, asks again a few times if the data came back empty, then sorts it
+ * and rebuilds a virtual list whose pooled rows are bound to the data by index. Every opening has
+ * its own number, and a run whose number is outdated ends without touching the panel. Closing
+ * reports through EventCenter whether any task can still be claimed, once no load is pending.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
 	/// </summary>
 	[SerializeField] private Sprite[] itemSprites;
 
+	/// <summary>
+	/// 数据为空时自动重试的最大次数
+	/// </summary>
+	private const int maxRetries = 2;
+	/// <summary>
+	/// 每次重试前等待的秒数
+	/// </summary>
+	private const float retryDelay = 1f;
+	/// <summary>
+	/// 当前编号，打开、关闭和销毁窗口都会使之前的编号失效
+	/// </summary>
+	private int showVersion;
+
 	private static UIDailyTask task;
 	private static GameAssetRequest request;
 
@@ -66,7 +80,7 @@
 	static IEnumerator Initialize()
 	{
 		// Data loading starts on every Show, before the prefab request, and ShowPanel later waits
-		// while isLoading is true.
+		// while isLoading is true. ShowPanel may start further loads if the data stays empty.
 		DailyTaskModule.LoadDatas();
 		if (task == null)
 		{
@@ -112,11 +126,14 @@
 	}
 
 	/// <summary>
-	/// 显示窗口和弹出动画
+	/// 显示窗口和弹出动画，等待数据加载，数据为空时自动重试
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator ShowPanel()
 	{
+		// Taking a new number outdates every run and every pending notice of earlier openings.
+		int version = ++showVersion;
+
 		BackInfo info = new BackInfo(this.name);
 		info.close = OnBtnCloseClick;
 		EventCenter.Invoke("WindowChange", info);
@@ -130,16 +147,50 @@
 		// loading ends.
 		if (!DailyTaskModule.isLoading && DailyTaskModule.datas.Count <= 0)
 			DailyTaskModule.LoadDatas();
-		while (DailyTaskModule.isLoading) yield return null;
+
+		int retries = 0;
+		while (true)
+		{
+			while (DailyTaskModule.isLoading)
+			{
+				yield return null;
+				if (!IsCurrent(version)) yield break;
+			}
+			if (DailyTaskModule.datas.Count > 0 || retries >= maxRetries) break;
+
+			// Unscaled time keeps the pause running even if the game clock is stopped, and the
+			// per-frame check lets a closed panel give up at once.
+			retries++;
+			float resumeTime = Time.unscaledTime + retryDelay;
+			while (Time.unscaledTime < resumeTime)
+			{
+				yield return null;
+				if (!IsCurrent(version)) yield break;
+			}
+
+			// Something else may have loaded the data during the pause.
+			if (!DailyTaskModule.isLoading && DailyTaskModule.datas.Count <= 0)
+				DailyTaskModule.LoadDatas();
+		}
 		loading.SetActive(false);
 
-		// The bad-network notice appears only if the list is still empty and the popup is still
-		// shown, so a panel closed while waiting stays quiet.
+		// The bad-network notice appears at most once per opening, when the list is still empty
+		// after the last retry and the popup is still shown.
 		if (DailyTaskModule.datas.Count <= 0 && popup.gameObject.activeInHierarchy)
 			NetUtils.BadNetwork();
 
 		DailyTaskModule.Sort();
 		list.Rebuild(DailyTaskModule.datas.Count);
+	}
+
+	/// <summary>
+	/// 某个编号是否仍然有效
+	/// </summary>
+	/// <param name="version"></param>
+	/// <returns></returns>
+	bool IsCurrent(int version)
+	{
+		return version == showVersion;
 	}
 
 	/// <summary>
@@ -169,23 +220,57 @@
 	/// </summary>
 	public void OnBtnCloseClick()
 	{
+		// The run of this opening ends by itself and no longer hides the spinner, so it is hidden
+		// here.
+		showVersion++;
+		loading.SetActive(false);
+
 		BackInfo info = new BackInfo(this.name);
 		info.isCleanList = true;
 		EventCenter.Invoke("CloseWindow", info);
 		GuideAudioPlayer.Instance.StopActAudio();
 		StartCoroutine(popup.Hide());
 
+		// While a load is pending the data says nothing reliable yet, so the notice waits for it.
+		// The proxy runs the wait because the panel may be inactive by then.
+		if (DailyTaskModule.isLoading)
+			CoroutineProxy.Start(ReportNoticeWhenLoaded(showVersion));
+		else
+			ReportNotice();
+	}
+
+	/// <summary>
+	/// 等待加载结束后再通知，期间窗口被重新打开、再次关闭或销毁则放弃
+	/// </summary>
+	/// <param name="version"></param>
+	/// <returns></returns>
+	IEnumerator ReportNoticeWhenLoaded(int version)
+	{
+		while (DailyTaskModule.isLoading)
+		{
+			yield return null;
+			if (!IsCurrent(version)) yield break;
+		}
+		ReportNotice();
+	}
+
+	/// <summary>
+	/// 通知活动入口是否还有可领取的任务
+	/// </summary>
+	void ReportNotice()
+	{
 		// The notice is true as soon as one task has canClaim and false otherwise, including for
 		// an empty list.
+		bool notice = false;
 		foreach (DailyTaskData data in DailyTaskModule.datas)
 		{
 			if (data.canClaim)
 			{
-				EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "dailyTask", "notice", true));
-				return;
+				notice = true;
+				break;
 			}
 		}
-		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "dailyTask", "notice", false));
+		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "dailyTask", "notice", notice));
 	}
 
 	/// <summary>
@@ -193,6 +278,8 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// Stops runs that outlive the panel before they use its destroyed objects.
+		showVersion++;
 		itemPool.Destroy();
 		request.Unload();
 	}
